When a directory search fails, the error carries only the directory's own text, such as "There is no such object on the server". With several search roots, nobody can tell which root failed or which filter was used. Failures raised by the directory should name both and keep the original text. Scripts that rely on the COM error code must still find it, with the original error attached.

SearchFromRoot handles one root: it binds with directory.FastBindToObject(searchRootDN) and finishes with searcher.FindAll(). Neither step has any handling around it beyond the using blocks, so a COMException from either one leaves the method exactly as the directory interface raised it. That exception knows nothing about searchRootDN or config.LdapFilter, although both are at hand here. The method serves one root at a time, so this is the last point where the failing root is certain. Further up, someone with a list of roots would have to retry them one by one.

I want to add the context without taking anything away from code that already handles these failures. A plain InvalidOperationException would hide the failure from any handler that catches COMException. COMException's own constructors force a choice: one takes an error code but no inner exception, the other takes an inner exception but sets a generic code. A small private subclass avoids that, because a derived class can pass the inner exception to the base and then set HResult from the original ErrorCode. One loss remains: a handler that catches a narrower type derived from COMException no longer matches directly and has to look at InnerException. I have to check whether such a handler exists; it is probably rare.

I put the catch in a thin SearchFromRoot that calls the existing body under the name FindFromRoot. The caller of SearchFromRoot needs no change, and the using blocks have already disposed the searcher and the root by the time the new exception is built. I keep one message for binding and searching, because a fast bind probably does not verify that the object exists, so a missing root may only surface in FindAll. Separate wording for the two steps could point at the wrong one.

Take the root "OU=Sales,DC=corp", the filter "(objectClass=user)" and a directory that answers with code 0x80072030 and the text "There is no such object on the server." Today the message is that sentence alone. Afterwards it reads "The search from root 'OU=Sales,DC=corp' with filter '(objectClass=user)' failed: There is no such object on the server.", ErrorCode is still 0x80072030, and InnerException is the original. An ArgumentException raised in the same place comes through untouched both before and after, since I catch only COMException.

The message shows searchRootDN as it is bound, so anything already appended to the root appears too, which helps when that part is the cause. Errors raised later, while results are being read, are outside the catch; since the searcher is disposed on return, FindAll has probably collected them by then. A test should make FastBindToObject throw in one case and FindAll in another, and check the root, the filter, the original text, the code and the inner exception. It should also check that a non-COM exception passes through as the same instance and that a successful search returns what FindAll gives.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
@@ -61,10 +62,28 @@
 		}
 
 		/// <summary>
+		/// Searches from one root. A directory failure is reported together with the root and the
+		/// filter, so that the failing root can be told from the others.
+		/// </summary>
+		private IEnumerable<ISearchResult> SearchFromRoot(IDirectorySearchConfig config, string searchRootDN)
+		{
+			try
+			{
+				return FindFromRoot(config, searchRootDN);
+			}
+			catch (COMException exception)
+			{
+				string message = string.Format("The search from root '{0}' with filter '{1}' failed: {2}",
+					searchRootDN, config.LdapFilter, exception.Message);
+				throw new RootSearchException(message, exception);
+			}
+		}
+
+		/// <summary>
 		/// Binds to one root and runs a single search, taking every search setting from the config
 		/// except the size limit.
 		/// </summary>
-		private IEnumerable<ISearchResult> SearchFromRoot(IDirectorySearchConfig config, string searchRootDN)
+		private IEnumerable<ISearchResult> FindFromRoot(IDirectorySearchConfig config, string searchRootDN)
 		{
             using (IDirectoryObject root = directory.FastBindToObject(searchRootDN))
 			{
@@ -83,5 +102,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A directory failure with the search context in its message. It keeps the error code of
+		/// the original exception, which is available as the inner exception.
+		/// </summary>
+		private class RootSearchException : COMException
+		{
+			public RootSearchException(string message, COMException inner)
+				: base(message, inner)
+			{
+				HResult = inner.ErrorCode;
+			}
+		}
 	}
 }
